The zombie play tests only check what happens at one moment, so several of the promises their names make are never actually held to. "Counted once" is checked a single time, right after the fall. Attacks are shown to start but never to keep wearing the player's health down. Nothing checks that a zombie far from the target holds off attacking, or what HP the simple zombie starts with. Hurt sounds are only checked for a single call. The suite should pin these down so that a regression in counting, attack reach or sound cleanup fails a test.

Each test opens the Main scene, and most move a zombie or spawn hits near it. It then advances time with Do("wait N") and asserts on state, position, the Health text, the director's kill count or the Said log. Most of them check a single snapshot. A behaviour that is right at that instant but wrong a moment later, or wrong in the opposite case, slips through.

The falling-zombie test is the clearest case. Its name says the zombie is counted once, but it reads DirectorScript.ds.zombiesKilledThisRound only once, after 1.5 seconds. It never checks that the count was 0 before the fall. It also never checks that the count stays at 1 once the zombie is destroyed. If the out-of-world check fired on every frame until destruction, or if something counted the zombie again later, the test would still pass. I want it to assert 0 before the move, keep the existing 1 after 1.5 seconds and the null check, then wait two more seconds and assert 1 again.

The barrier test stops at twelve seconds. Its name says the zombie hurts the player, and the only evidence is that Health lies between 1 and 99. That could come from a single blow. I want to take the health reading at twelve seconds, wait three more seconds, and require Health to be strictly lower. I also want the zombie's z to still lie between 4 and 6, so it stays at the barrier rather than pushing through. Say health reads 80 at twelve seconds. Today the test passes whatever happens afterwards. With the new lines it needs a reading between 0 and 79 after the extra wait. I use 0 as the floor because three more seconds of attacks could plausibly bring the player to zero. The point is that health keeps falling, not that the player survives.

The within-reach test puts the zombie at z 3 and expects an attack state after 0.05 seconds. Nothing shows that the attack depends on distance. A zombie that started attacking no matter where it stood would pass. The fall test moves the zombie to z 20 on its way out of the world, which suggests that is about where it spawns. So I add a test that places it at (0, 0, 20), waits the same 0.05 seconds, and asserts the state is neither attack1 nor attack2. At that distance it should still be walking.

The pair of attack states is spelled out inline twice already, and the new test needs it a third time. Rather than repeat the array, I hoist it into one static readonly field, AttackStates, inside the test class. The attack tests then share a single definition. I do the same for the Health text. Calling int.Parse(Text("Health")) in two places is noisy, so an instance property Health wraps it. It has to be an instance member because Text is probably a PlayTest instance method. These are private to the test class, so nothing elsewhere depends on them.

For the simple zombie, the cooldown test concludes that two simultaneous hits cost one HP because HP drops to 2. That inference only holds if HP starts at 3. If the starting HP were 4, the same assertion would mean both hits counted. So I assert zombie.HP equals 3 before the first hits are spawned. Without that, the comment about the cooldown rests on an assumption the test never checks.

The sound test checks one Hurt call. It shows that one "ona" object appears, that the log contains exactly one "sound: zombieHurt", and that the object is gone after 0.65 seconds. Two things are missing. The first is that the sound is not reported again while it plays. So after the wait I check once more that the split still yields two parts, which means one occurrence. The second is what happens with overlapping sounds. I add a test that calls Hurt twice in a row. It expects two objects named "ona" among the Untagged objects, counted with System.Array.FindAll so no new import is needed. It expects the split on "sound: zombieHurt" to yield three parts, meaning two reports. After 0.65 seconds, Assert.DoesNotContain with a predicate must find no "ona" left. This guards against the second sound reusing or leaking the first one's object.

Other approaches are possible. I could write entirely new fixtures or poke into zombie internals, but the file's style is black-box: scene, wait, assert on visible state and the Said log. Every new check uses only members the file already touches: zombieState, HP, transform.position, zombiesKilledThisRound, Text, Said, Hurt, GameObject.Find and FindGameObjectsWithTag. I leave the existing waits and bounds exactly as they are. No current assertion is loosened or dropped. The z range 4 to 6, the 1 to 99 health range, the single "ona", the 0.65 second cleanup and the HP steps 2, 1 and state 7 all remain.

There are a few edge cases. In the far-zombie test the 0.05 second wait is too short for the zombie to cover much ground, so it cannot have reached striking distance. In the two-sound test both Hurt calls happen in the same frame before any wait, so both objects must exist at the first count. The 0.65 seconds that covers one clip covers two simultaneous ones equally. In the fall test, the extra two-second wait happens after destruction, so a late double count would show up there.

Concrete values tie it together. For the fall, the count now reads 0, then 1 at 1.5 seconds, then still 1 at 3.5 seconds, where today only the middle reading is checked. For a double Hurt, the log split goes from needing 2 parts for one call to 3 parts for two calls, and the "ona" count goes from one to two before both disappear.

Together these changes turn snapshot checks into checks on how behaviour evolves and on the contrasting cases. Each addition serves the test's stated name: counted once, hurts the player, attacks only within reach, loses one HP per cooldown from a known start, and plays once per call with cleanup.

@@ -9,6 +9,15 @@
 
 public class ZombieTests : PlayTest
 {
+	static readonly ZombieCustomBehavior.AIState[] AttackStates =
+	{
+		ZombieCustomBehavior.AIState.attack1,
+		ZombieCustomBehavior.AIState.attack2,
+	};
+
+	// The player's health as shown by the Health text.
+	int Health => int.Parse(Text("Health"));
+
 	[Fact]
 	public void Zombies_walk_to_the_barrier_attack_with_sounds_and_hurt_the_player()
 	{
@@ -17,11 +26,17 @@
 		Do("wait 12");
 		// After twelve seconds the zombie must be in one of the two attack states, not merely
 		// walking.
-		Assert.Contains(zombie.zombieState, new[] { ZombieCustomBehavior.AIState.attack1, ZombieCustomBehavior.AIState.attack2 });
+		Assert.Contains(zombie.zombieState, AttackStates);
 		Assert.InRange(zombie.transform.position.z, 4, 6);
-		Assert.InRange(int.Parse(Text("Health")), 1, 99);
+		int health = Health;
+		Assert.InRange(health, 1, 99);
 		Assert.Contains("sound: zombieGrowl", Said);
 		Assert.Contains("sound: zombieAttack", Said);
+		// The zombie keeps attacking from the barrier, so the player's health keeps falling while
+		// the zombie stays put.
+		Do("wait 3");
+		Assert.InRange(Health, 0, health - 1);
+		Assert.InRange(zombie.transform.position.z, 4, 6);
 	}
 
 	[Fact]
@@ -29,12 +44,16 @@
 	{
 		Open("Main");
 		GameObject zombie = GameObject.Find("Zombie");
+		Assert.Equal(0, DirectorScript.ds.zombiesKilledThisRound);
 		zombie.transform.position = new Vector3(0, -150, 20);
 		Do("wait 1.5");
 		Assert.Equal(1, DirectorScript.ds.zombiesKilledThisRound);
 		// Unity's overloaded equality reports a destroyed object as null, so this passes once the
 		// zombie has been destroyed.
 		Assert.True(zombie == null);
+		// Once removed, the zombie is never counted again.
+		Do("wait 2");
+		Assert.Equal(1, DirectorScript.ds.zombiesKilledThisRound);
 	}
 
 	[Fact]
@@ -44,7 +63,17 @@
 		ZombieCustomBehavior zombie = Get<ZombieCustomBehavior>("Zombie");
 		zombie.transform.position = new Vector3(0, 0, 3);
 		Do("wait 0.05");
-		Assert.Contains(zombie.zombieState, new[] { ZombieCustomBehavior.AIState.attack1, ZombieCustomBehavior.AIState.attack2 });
+		Assert.Contains(zombie.zombieState, AttackStates);
+	}
+
+	[Fact]
+	public void A_zombie_far_from_the_target_does_not_attack_yet()
+	{
+		Open("Main");
+		ZombieCustomBehavior zombie = Get<ZombieCustomBehavior>("Zombie");
+		zombie.transform.position = new Vector3(0, 0, 20);
+		Do("wait 0.05");
+		Assert.DoesNotContain(zombie.zombieState, AttackStates);
 	}
 
 	[Fact]
@@ -65,6 +94,8 @@
 		Open("Main");
 		ZombieBasicBehavior zombie = Get<ZombieBasicBehavior>("SimpleZombie");
 		GameObject hit = Get<zombieguns>("Guns").explosion;
+		// The simple zombie starts with three HP, so each counted hit takes away exactly one.
+		Assert.Equal(3, zombie.HP);
 		// Two hits spawned together cost only one HP, as the assert below shows, because both land
 		// within one cooldown.
 		Object.Instantiate(hit, zombie.transform.position, Quaternion.identity);
@@ -96,5 +127,21 @@
 		Assert.Equal(2, Said.Split("sound: zombieHurt").Length);
 		Do("wait 0.65");
 		Assert.True(ona == null);
+		// The sound is not reported again while it plays or after its object is removed.
+		Assert.Equal(2, Said.Split("sound: zombieHurt").Length);
+	}
+
+	[Fact]
+	public void Overlapping_zombie_sounds_each_get_their_own_object_and_all_are_removed()
+	{
+		Open("Main");
+		ZombieSounds sounds = GameObject.Find("Zombie").transform.GetChild(0).GetComponent<ZombieSounds>();
+		sounds.Hurt();
+		sounds.Hurt();
+		Assert.Equal(2, System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "ona").Length);
+		// A split that yields three parts means the hurt sound was reported exactly twice.
+		Assert.Equal(3, Said.Split("sound: zombieHurt").Length);
+		Do("wait 0.65");
+		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "ona");
 	}
 }
